Loading the child nodes of the alarm system outputs folder does work that grows with the square of the output count, which slows expansion for large terminals. Make the cost proportional to the count. An empty list must behave as today; a load failing part-way should leave earlier child data untouched.

The loop over `_outputs` adds one `TreeNodeData` to `collection` and then, still inside the loop body, assigns `ChildNodesData = collection.ToArray()`. Each pass therefore allocates a fresh array and copies everything gathered so far, and only the array from the last pass is of any use. With 4 outputs that is four arrays and 1 + 2 + 3 + 4 = 10 copied references; with 1000 outputs it is a thousand arrays and 500500 copied references, nearly all of it garbage. The list also starts without a capacity, so it regrows its own storage as it fills.

I want the copy to happen once, after the loop, and the list to be sized from `_outputs.Count`. For 4 outputs that gives one array and 4 copied references, for 1000 outputs one array and 1000, with the same nodes in the same order. Filling an array by index would save even that last copy, but it needs a counter beside the `foreach` for a gain that is small once the quadratic part is gone. Keeping the list leaves the way each node is built alone.

The empty list needs care. Today the loop body never runs, so `ChildNodesData` keeps its earlier value and the method returns `Success`. A bare assignment after the loop would replace that value with an empty array, so I guard it with `collection.Count > 0`. If `_outputs` is null, reading its `Count` throws inside the `try`, just as enumerating it does now. One outcome does differ: if building a node throws on the third output, `ChildNodesData` currently holds the first two, whereas afterwards it holds whatever it had before the call. I think that is the better result for a failed load, and the comment should say so.

A test should pin down that several outputs give the same number of children in order, that an empty list returns `Success` without touching `ChildNodesData`, and that an exception midway leaves it unchanged. I assume the `ChildNodesData` setter only stores its value; it still has to be checked that nothing relies on it being set once per output.

@@ -145,7 +145,7 @@
         {
             try
             {
-                    var collection = new List<TreeNodeData>();
+                    var collection = new List<TreeNodeData>(_outputs.Count);
 
                     foreach (AlarmSystemOutput output in _outputs)
                     {
@@ -170,10 +170,14 @@
                                                           : Color.Black,
                                           ViewType = typeof(IAlarmSystemOutputTreeNodeView)
                                         });
-
-                        // Reassigned on each pass, so the final array holds every output. An empty
-                        // list skips the loop: ChildNodesData keeps its earlier value, and Success
-                        // is still returned.
+                    }
+
+                    // Copied once, after the loop, so the cost stays proportional to the number of
+                    // outputs and a failure part-way leaves ChildNodesData as it was. An empty list
+                    // assigns nothing: ChildNodesData keeps its earlier value, and Success is still
+                    // returned.
+                    if (collection.Count > 0)
+                    {
                         ChildNodesData = collection.ToArray();
                     }
 
